The switch settings model repeats itself for its ten code models. The constructor builds Code0 to Code9 with ten copies of the same initializer, and CopyData forwards each one with ten near-identical calls. Adding, reordering or changing how these children are created or copied therefore means touching ten lines in two places that can quietly drift apart. A slip such as copying Code4 into Code5 would go unnoticed. The code models should be created and copied through one shared path, with exactly the behaviour of today: same order, same Terminal value, same exceptions.

The model holds ten child code models, Code0 through Code9, next to one HTTP request model. Two spots in the class treat them as a group. The constructor assigns each one with `new SwitchesSwitchCodeModel() { Terminal = this.Terminal }`, and CopyData calls `CodeN.CopyData(target.CodeN)` once per index after forwarding HttpRequest. Both spots spell out all ten indexes by hand.

The only thing that ties Code3 to target.Code3 in CopyData is that someone typed the same digit twice on one line. A wrong digit still compiles and runs. For example, `Code4.CopyData(target.Code5)` would overwrite the target's Code5 with the source's Code4 and leave the target's Code4 untouched. Nothing would flag it. The constructor has the same weakness in a milder form: if the child initializer ever needs another property, all ten lines must change the same way.

My plan is to give the class one private accessor, GetCodes, that returns the ten code models as an array in index order. CopyData then walks this instance's array and the target's array together with a single loop, so the pairing comes from one shared definition and not from ten hand-matched lines. GetCodes is private, but C# allows an instance to call it on another instance of the same class, so `target.GetCodes()` is fine.

The array is built fresh on each call. I do not cache it, because Code0 to Code9 are public settable properties. A cached array would miss a model assigned after construction, for example by XML deserialization or by a caller replacing one. Building ten references per CopyData call costs nothing worth measuring.

For the constructor I add a private CreateCode method that returns a new SwitchesSwitchCodeModel carrying this instance's Terminal. Each of the ten assignments becomes `CodeN = CreateCode();`. That puts the child initializer in one place.

I considered turning Code0 to Code9 into views over a backing array. That would remove the ten repeated assignments entirely. I am not doing it. The properties carry [Notify], which is probably woven around auto-properties, and they are part of the serialized shape that other code and saved settings depend on. Keeping them as plain auto-properties and only grouping them for iteration leaves the public surface and the stored format exactly as they are. The ten property declarations stay. I add a short summary above Code0 saying the set is walked through GetCodes in index order, so whoever edits one place knows the other exists.

HttpRequest stays outside the loop. It has a different type and its own CopyData, and it is a single call, so bundling it with the code models would add a base-type cast for no gain. It keeps its position before the code models, so the order of side effects on the target is unchanged: scalars first, then HttpRequest, then Code0 through Code9 in ascending order.

Exception behaviour must stay the same, and it does. If this instance's Code7 is null, the current lines copy Code0 through Code6 and then throw a NullReferenceException at `Code7.CopyData`, leaving Code8 and Code9 untouched. With the loop, `codes[7]` is null at i = 7, so the same exception is thrown after the same seven copies. If the target's Code5 is null, the current lines pass null into `Code5.CopyData`, and whatever that method does with null happens. The loop passes `targetCodes[5]`, which is the same null, into the same method. A null target still throws as before, at the first scalar assignment, `target.Enabled = Enabled`, before anything is written. The current code also throws at that point. The CopyData summary, which says every nested model on both sides must be non-null, therefore stays accurate.

The constructor's Terminal behaviour is unchanged too. CreateCode reads `this.Terminal` at the moment it is called, which is still during construction. Switches creates switches with an object initializer, `new SwitchesSwitchModel { Terminal = Terminal }`. That assignment runs after the constructor body, so the children get whatever Terminal held then, exactly as today. The existing comment saying later Terminal assignments do not reach the children stays true, so I keep it. BulkSwitchesSwitchModel has its own per-code forwarding and calls the same SwitchesSwitchCodeModel.CopyData on public properties. It needs nothing from this refactor and is not affected by it.

Here is a concrete case. Take a source whose Code2 holds some code and a target with default code models. Today the explicit line `Code2.CopyData(target.Code2)` writes it into the target's Code2. After the change, GetCodes places Code2 at index 2 on both sides, so the loop makes the same call on the same two objects. All other indexes behave the same way. The target keeps its own ten instances, because CopyData writes into them and never replaces them. The existing comment says this, and I extend it to mention the index pairing.

A test should check several things. Each target CodeN ends up with the source CodeN's values for all ten indexes. The target's code model instances are the same objects before and after the call. With a null source Code7, the target's Code0 through Code6 are updated and Code8 and Code9 are not. A fresh instance has ten distinct, non-null code models whose Terminal equals the one held during construction.

Finally, I adjust the header comment so it says CopyData pairs the code models by index. The rest of that comment, about defaults and sync_switch_id, is untouched because nothing there changes.

@@ -3,8 +3,9 @@
  * in the "lock%" section and carry a default and, for the numbers, an inclusive allowed range. The
  * constructor assigns the same defaults as the Default attributes and creates the nested HTTP
  * request and ten code models, which CopyData then relies on. CopyData pushes every scalar setting
- * into other switches and hands the nested models to their own CopyData. sync_switch_id builds, on
- * first read, the list of switch choices without this switch's own entry.
+ * into other switches and hands the nested models to their own CopyData, pairing the code models
+ * by index. sync_switch_id builds, on first read, the list of switch choices without this switch's
+ * own entry.
  */
 using System.Collections.Generic;
 
@@ -157,6 +158,10 @@
         [Notify]
         public SwitchesSwitchHttpRequestModel HttpRequest { get; set; }
 
+        /// <summary>
+        /// Code0 to Code9 are the switch's ten code models. GetCodes lists them in index order, so
+        /// CopyData and any other code that walks them see the same sequence.
+        /// </summary>
         [Notify]
         public SwitchesSwitchCodeModel Code0 { get; set; }
 
@@ -190,6 +195,19 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Returns Code0 to Code9 in index order. The array is built on each call, so it always
+        /// holds the current property values, including any instance assigned after construction.
+        /// </summary>
+        private SwitchesSwitchCodeModel[] GetCodes()
+        {
+            return new SwitchesSwitchCodeModel[]
+            {
+                Code0, Code1, Code2, Code3, Code4,
+                Code5, Code6, Code7, Code8, Code9
+            };
+        }
 
         /// <summary>
         /// Copies this switch's settings into each target in list order. A null list throws when
@@ -223,18 +241,15 @@
             target.DisplayInfo = DisplayInfo;
             target.CodeMode = CodeMode;
             // The nested models are not replaced. Each one writes its own values into the target's
-            // matching instance, so the target keeps its own objects.
+            // matching instance, so the target keeps its own objects. Code models are paired by
+            // index, so this switch's Code3 always writes into the target's Code3.
             HttpRequest.CopyData(target.HttpRequest);
-            Code0.CopyData(target.Code0);
-            Code1.CopyData(target.Code1);
-            Code2.CopyData(target.Code2);
-            Code3.CopyData(target.Code3);
-            Code4.CopyData(target.Code4);
-            Code5.CopyData(target.Code5);
-            Code6.CopyData(target.Code6);
-            Code7.CopyData(target.Code7);
-            Code8.CopyData(target.Code8);
-            Code9.CopyData(target.Code9);
+            SwitchesSwitchCodeModel[] codes = GetCodes();
+            SwitchesSwitchCodeModel[] targetCodes = target.GetCodes();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i].CopyData(targetCodes[i]);
+            }
         }
 
         #endregion
@@ -262,16 +277,25 @@
             // Each child gets the Terminal value that this instance holds at construction time. If
             // Terminal is assigned later, the children are not updated by this code.
             HttpRequest = new SwitchesSwitchHttpRequestModel() { Terminal = this.Terminal };
-            Code0 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code1 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code2 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code3 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code4 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code5 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code6 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code7 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code8 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
-            Code9 = new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
+            Code0 = CreateCode();
+            Code1 = CreateCode();
+            Code2 = CreateCode();
+            Code3 = CreateCode();
+            Code4 = CreateCode();
+            Code5 = CreateCode();
+            Code6 = CreateCode();
+            Code7 = CreateCode();
+            Code8 = CreateCode();
+            Code9 = CreateCode();
+        }
+
+        /// <summary>
+        /// Creates one code model for the constructor, carrying the Terminal value this instance
+        /// holds at that moment.
+        /// </summary>
+        private SwitchesSwitchCodeModel CreateCode()
+        {
+            return new SwitchesSwitchCodeModel() { Terminal = this.Terminal };
         }
 
         #endregion
